Reading broker counters from more than one machine is awkward. Both the broker statistics class and the DBM transport class fetch records for one machine per call, so anyone comparing several servers has to write the loop, handle repeated names, and keep track of which array belongs to which machine.

Please let callers of either class ask for a list of machines at once, with or without one shared set of credentials, and get the records back separated by machine name, ignoring case. A machine without records should still appear, with nothing in it. Existing calls must behave as they do now.

Today each of the two classes gives a caller one way in: name at most one machine, with or without a user name and password, and receive an array typed to the abstract base. The one-argument form forwards to the three-argument form with null credentials. That works well for one server, but the machine is an input only. The array that comes back has no place for the name it was fetched for.

That matters as soon as somebody wants the same counters from a group of servers. They write a loop, call GetData for each name, and then either pour everything into one list, which loses the grouping, or build their own map. The records may carry a machine name on the abstract base, but that would have to be checked. Even if they do, a machine that returned no records would leave no trace in a merged list, and that absence is often what an operator is looking for.

So the useful result is not a longer array but one keyed by machine. I return a Dictionary from string to the same abstract array type that GetData already returns, so code that handles a single machine's array can handle each value unchanged. System.Collections.Generic is already in use here for the typed list, and StringComparer sits in System, so no import is needed.

The first alternative is another GetData overload that takes a sequence of names. I reject it because of null. The header comment says the shorter overloads pass null for the machine, and a literal null converts equally well to string and to a sequence of strings. A call such as GetData(null) would then be ambiguous and stop compiling, here and possibly in callers elsewhere. A separate name, GetDataByMachine, avoids that and also says what the shape of the result is.

The second alternative is one flat array over all machines. It is simpler to write, but it keeps the very weakness I want to remove. A list of name and array pairs would preserve the grouping and the order asked for, yet every caller would then have to search it. Lookup by name is the common need, so the dictionary wins, at the cost of giving no promise about enumeration order.

Machine names on this platform do not differ by case, so the dictionary is built with StringComparer.OrdinalIgnoreCase. This has two effects. A caller who asked for "db01" can look up "DB01" and find it, and a list that contains both spellings leads to one fetch rather than two. The key keeps the spelling that came first. I do not try to match a short name with a fully qualified one or with an address; those are different strings, and treating them as equal would be guesswork.

Take the names "db01", "DB01" and "db02", and suppose the platform call yields three records for db01 and a null list for db02. With the present methods, a plain loop makes three calls and gets arrays of length three, three and zero, none of them labelled. With the new method there are two fetches and a dictionary with Count 2: "db01" maps to three wrappers and "db02" maps to an empty array. Looking up "DB02" returns that same empty array.

The empty array for db02 needs no extra work. The three-argument GetData only loops when the platform list is not null and always ends in TypedList.ToArray(), so its result is never null. By calling that method for each machine, rather than the platform class directly, I keep the wrapping and the null handling in one place, and each value holds the records in the order a single call would give.

Failure needs a decision. If one machine cannot be reached, the platform call probably throws, and I let that exception leave the method, so the whole call ends and the results gathered so far are lost. Swallowing it and storing an empty array would make an unreachable server look like one with no records, which is worse. Collecting errors per machine would need a result type of its own, which is more than this feature calls for. The comment states the behaviour, so a caller who wants partial results knows to keep calling GetData machine by machine.

Null has a meaning for GetData, namely that no machine is named, but it cannot be a key in a dictionary. A null entry in the list therefore raises ArgumentNullException from the key check, before anything is fetched for that entry. I leave it that way and say so in the comment. Inventing a key for the unnamed machine would put a name in the result that the caller never gave, and the existing method already covers that case. An empty sequence simply gives an empty dictionary.

Both classes need the same pair of methods: one that takes only the names and forwards null credentials, as the one-argument GetData does, and one that takes a user name and password applied to every machine. The element type differs between the classes, and their existing code is written out once for each, so I follow that rather than introduce a shared generic helper. The summary on the DBM transport class says that its constructors and GetData mirror the other class, so it should mention the new method too, as should the file header.

Tests should pin the shape rather than live counter values. Passing the same name in two spellings should give Count 1, with lookup working in either case. An empty list should give Count 0, and a null entry should raise ArgumentNullException. For a reachable machine, the entry should be a non-null array whose elements are instances of the concrete class. It is also worth compiling a call to GetData(null) against each class, because that is the line a careless overload would break.

@@ -5,6 +5,9 @@
  * for the machine and then null credentials to the three-argument form. That form calls the
  * platform class's GetData, wraps each returned platform-independent record in a new instance of
  * the concrete class, and returns the results as an array typed to the abstract base.
+ * GetDataByMachine does the same for several machines in one call and returns one such array per
+ * machine name. It has a name of its own because a GetData overload taking a list would make
+ * GetData(null) ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,15 @@
         }
 
         /// <summary>
+        /// Fetches the records of several machines without credentials; see the three-argument form
+        /// for the shape of the result.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics[]> GetDataByMachine(IEnumerable<string> Machines)
+        {
+            return GetDataByMachine(Machines, null, null);
+        }
+
+        /// <summary>
         /// Username and Password are only forwarded; nothing here checks them.
         /// </summary>
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics[] GetData(string Machine, string Username, string Password)
@@ -75,11 +87,31 @@
             // returned them.
             return TypedList.ToArray();
         }
+
+        /// <summary>
+        /// Fetches the records of several machines, using the same credentials for each. The result
+        /// has one entry per machine name, looked up without regard to case; a machine without
+        /// records has an empty array. The machines are asked one after another, and an exception
+        /// from any of them ends the whole call. A null name raises ArgumentNullException.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+        {
+            Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics[]> Result = new Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Machine in Machines)
+            {
+                // A name that is listed twice, even in different case, is asked only once and
+                // keeps its first spelling.
+                if (Result.ContainsKey(Machine))
+                    continue;
+                Result.Add(Machine, GetData(Machine, Username, Password));
+            }
+            return Result;
+        }
     }
 
     /// <summary>
-    /// Same structure for DBM transport counters; the constructors and GetData mirror the broker
-    /// statistics class above.
+    /// Same structure for DBM transport counters; the constructors, GetData and GetDataByMachine
+    /// mirror the broker statistics class above.
     /// </summary>
     [Serializable]
     [SoapType(TypeName = "Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport")]
@@ -111,6 +143,15 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Fetches the records of several machines without credentials; see the three-argument form
+        /// for the shape of the result.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport[]> GetDataByMachine(IEnumerable<string> Machines)
+        {
+            return GetDataByMachine(Machines, null, null);
+        }
+
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport> TypedList = new List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport>();
@@ -122,5 +163,25 @@
                     TypedList.Add(new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport(i));
             return TypedList.ToArray();
         }
+
+        /// <summary>
+        /// Fetches the records of several machines, using the same credentials for each. The result
+        /// has one entry per machine name, looked up without regard to case; a machine without
+        /// records has an empty array. The machines are asked one after another, and an exception
+        /// from any of them ends the whole call. A null name raises ArgumentNullException.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+        {
+            Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport[]> Result = new Dictionary<string, SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Machine in Machines)
+            {
+                // A name that is listed twice, even in different case, is asked only once and
+                // keeps its first spelling.
+                if (Result.ContainsKey(Machine))
+                    continue;
+                Result.Add(Machine, GetData(Machine, Username, Password));
+            }
+            return Result;
+        }
     }
 }
